Loading this dictionary from XML is fragile in two ways. Existing entries are thrown away before the document has been read, so malformed content or a repeated key leaves the caller with an empty or half-filled dictionary. A dictionary element with nothing in it, self-closing or as an open and close pair, fails to load although its meaning is obvious. Loading should replace the contents completely or leave them untouched, and an empty element should give an empty dictionary. The written XML and the exception types for bad input must stay as they are.

ReadXml today does its work in an order that only suits a perfect document. It calls Clear first, then builds the serializer, steps the reader forward once, deserializes a list of Element values, adds each one through base.Add, and finally consumes the closing tag. Every step after Clear can throw, and by then the previous contents are gone.

The clearest case is a repeated key. Say the dictionary holds a=1 and b=2, and the document lists x=1, y=2 and x=3. Under the present lines a and b disappear, x=1 and y=2 go in, and the third entry makes base.Add throw an ArgumentException. The caller who catches it holds x and y, which is neither the old state nor the document. With the new order the same exception comes out, but the dictionary still holds a=1 and b=2.

The same weakness shows up at both ends of the element. If the list itself does not parse, Deserialize throws and the dictionary is simply empty. If there is a stray element after the list, ReadEndElement throws after all the new entries are already in place, so a load that reports failure has in fact taken effect. Both come from one cause: the dictionary is changed while the input is still being judged.

When XmlSerializer creates the object itself, this matters less, because the half-built instance is probably discarded along with the exception. But ReadXml is public and its explicit Clear shows that loading into a populated instance is meant to work. That is the situation where losing the old entries hurts, and the one I want to make dependable.

The second problem is the empty element. The single reader.Read() assumes there is a list inside. For a self-closing element such as Settings with no content, that Read moves past the element altogether, and Deserialize is then asked to interpret whatever follows, perhaps a sibling called Name, and throws an InvalidOperationException. For an open and close pair, Read lands on the closing tag, which is not a list either. WriteXml never produces these forms, since it serializes the list even when it has no items, but a hand-edited file or another producer easily can.

So I split the job into three stages. ReadEntries takes everything it needs from the reader and returns a plain list. CheckKeys makes sure the list can be added. Only then does ReadXml call Clear and fill itself. Nothing in the first two stages touches the current entries, so any failure in the input leaves them alone.

In ReadEntries the self-closing form has to be recognised before the reader moves, because IsEmptyElement describes the current node. There is no closing tag to consume in that case, so one Read is enough and calling ReadEndElement would be wrong. For the other form I step inside and call MoveToContent, which skips whitespace and comments; if it stops on an end element the list is empty, and ReadEndElement then runs as it does for a full one. In both cases the reader finishes just after the element, which is what an enclosing deserializer needs to carry on with the next member.

For the key check I considered taking a snapshot of the old entries and restoring it in a catch block. That means copying the existing contents on every load, including good ones, and it leaves the dictionary briefly in a wrong state. Checking first is simpler to reason about. I also considered a HashSet with my own error, but then I would have to choose the exception and its wording. Adding the entries to a scratch Dictionary built with the same Comparer lets the base class decide: a repeated key still gives an ArgumentException and a null key an ArgumentNullException, as base.Add does today.

The price is a second hash table of the same size for the duration of the load. Since the present code already materialises the whole list before adding anything, memory use is proportional to the document either way, and I find that acceptable for a type meant for configuration-sized data. The final pass walks the list, not the scratch dictionary, so entries go in following document order just as they do now.

Two side effects deserve to be stated. After a repeated key, the reader now stands past the closing tag, because the element is fully consumed before the keys are checked; today it stops before that tag. And if a document has both a repeated key and stray content after the list, the stray content is now reported first. I see neither as something a caller can sensibly depend on, and finishing with the reader before judging the keys keeps the stages cleanly apart.

The serialized form does not move at all. WriteXml keeps its code, and I only record in its summary that an empty dictionary still writes a list, so nobody later concludes that the empty element handling has a matching writer. The opening comment of the file describes ReadXml as clearing first, which becomes false, so it has to describe the new order. The all-or-nothing promise also belongs in the class summary and on ReadXml, since it is something callers may rely on.

Tests should start with a populated dictionary and feed it a repeated key, a broken list and a stray element after the list, checking each time that the exception type is as before and that the old entries are all still there. Then come the self-closing element, the open and close pair, and a pair holding only whitespace or a comment, each followed by a sibling: the result must be empty and the reader must be at that sibling. A round trip of a filled and of an empty dictionary guards the ordinary path.

@@ -2,8 +2,9 @@
  * A Dictionary that implements IXmlSerializable by converting its entries to and from a List of
  * Element structs, letting XmlSerializer handle the key and value types. WriteXml copies each pair
  * into an Element and serializes the list inside the element the caller has already opened.
- * ReadXml clears the dictionary, steps past that wrapper's start tag, deserializes the list, adds
- * each entry and then consumes the closing tag. GetSchema returns null.
+ * ReadXml reads the whole wrapper element into a list, checks that its keys can be added, and only
+ * then clears the dictionary and adds the entries, so a failed read changes nothing. A wrapper with
+ * no content reads as an empty dictionary. GetSchema returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Intel.Misc.Utilities
 {
+    /// <summary>
+    /// Dictionary that XmlSerializer can write and read. Reading either replaces the whole contents
+    /// with the entries in the XML or, if the XML cannot be used, leaves the contents as they were.
+    /// </summary>
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -71,7 +76,9 @@
         #region IXmlSerializable Members
 
         /// <summary>
-        /// Method to populate the Dictionary object from the XML
+        /// Method to populate the Dictionary object from the XML. The current entries are replaced
+        /// only once the XML has been read and checked; if that throws, they are left untouched.
+        /// An element without content gives an empty Dictionary.
         /// </summary>
         /// <param name="reader">XmlReader in which to read from</param>
         public void ReadXml(XmlReader reader)
@@ -79,23 +86,20 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            // Clear runs first so the result holds only the XML's entries. base.Add then throws on
-            // a repeated key, leaving the earlier entries already added in place.
+            // Bad input is found by these two calls, before the current entries are given up.
+            List<Element> entries = ReadEntries(reader);
+            CheckKeys(entries);
+
             this.Clear();
-            XmlSerializer serializer = new XmlSerializer(typeof(List<Element>));
-            // Moves off the dictionary's own start element onto the serialized list, which
-            // Deserialize expects as the current node.
-            reader.Read();
-            ((List<Element>)serializer.Deserialize(reader)).ForEach(
-                entry => base.Add(entry.Key, entry.Value));
-
-            // Consumes the wrapper's closing tag so the caller's reader ends up positioned after
-            // this dictionary.
-            reader.ReadEndElement();
+            foreach (Element entry in entries)
+            {
+                base.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
-        /// Method to serialize the contents of the current Dictionary object to XML
+        /// Method to serialize the contents of the current Dictionary object to XML. An empty
+        /// Dictionary still writes its list, with no items in it.
         /// </summary>
         /// <param name="writer">Xml writer to write to</param>
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -117,5 +121,51 @@
         }
 
         #endregion
+
+        #region Reading Helpers
+
+        /// <summary>
+        /// Reads the entries inside the wrapper element and leaves the reader positioned after it
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the wrapper's start tag</param>
+        /// <returns>The entries in document order; empty if the wrapper has no content</returns>
+        private static List<Element> ReadEntries(XmlReader reader)
+        {
+            // A self-closing wrapper has no closing tag, so a single Read moves past all of it.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return new List<Element>();
+            }
+
+            // Moves off the wrapper's start tag onto the serialized list or the closing tag.
+            reader.Read();
+            List<Element> entries = new List<Element>();
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<Element>));
+                entries = (List<Element>)serializer.Deserialize(reader);
+            }
+
+            // Consumes the wrapper's closing tag.
+            reader.ReadEndElement();
+            return entries;
+        }
+
+        /// <summary>
+        /// Throws what Add would throw if the entries hold a null or repeated key
+        /// </summary>
+        /// <param name="entries">Entries about to be added</param>
+        private void CheckKeys(List<Element> entries)
+        {
+            // Sharing the Comparer makes the scratch copy judge keys exactly as this one does.
+            Dictionary<TKey, TValue> scratch = new Dictionary<TKey, TValue>(entries.Count, Comparer);
+            foreach (Element entry in entries)
+            {
+                scratch.Add(entry.Key, entry.Value);
+            }
+        }
+
+        #endregion
     }
 }
